The sold-to business partner manager can only fetch partners by a key range or by a single key. Anyone who needs the partners of one country has to pull the whole range and filter the results on the client. That moves every partner row across the adapter when only a few are wanted. We need a query that takes the same From/To business partner range plus a country and returns only matching partners, in the same typed result form as the range listing. It must also be queueable in the same way as the existing queries. The existing List and Show results must not change.

The manager holds two static BaanSqlQuerySpec objects, s_bsq_List and s_bsq_Show. Each is built from one long literal that repeats the same eighteen-column select, the same three-table from clause and the same pair of refers-to joins ending in "unref clear". The only difference between them is the condition on tccom110._index1. List uses an inrange between {:FromBusinessPartner} and {:ToBusinessPartner}. Show uses equality to {:ThisBusinessPartner}. The static constructor then attaches the parameter specs, which are bound by position.

What is missing is any way to narrow by country. The select already pulls tccom100.ccnt under the alias tccom100ccnt, so the country is part of every record. A caller who wants the partners of one country still has to call List over the full range and discard the rows that do not match. The restriction belongs in the query, where the server can apply it.

I will add a third spec with the same select and joins. Its where clause is the List range plus "tccom100.ccnt = {:Country}". It gets three parameters: FromBusinessPartner, ToBusinessPartner and Country. The first two keep the "tccom100.bpid" reference the others use, and Country takes "tccom100.ccnt". The result type stays SoldToBusinessPartners, and the aliases are unchanged, so the records carry the tags the record class already registers. Two public methods follow the existing pattern. One wraps baanSqlQueryIterator in a SoldToBusinessPartnersIterator. The other hands the spec and arguments to addBaanSqlQuery.

Pasting the eighteen columns a third time would leave three copies that must be kept in step by hand. So I am pulling the shared part into two private const strings: the select up to and including "where ", and the joins from " and tccom110.ofbp refers to tccom100" through "unref clear". Each spec then concatenates the select prefix, its own condition and the join suffix. Because these are const strings, the concatenation is done at compile time. There is no static initialisation order to worry about, and the spec initialisers can still be static field initialisers.

I considered overloading List with a third string argument instead of giving the query its own name. The query name passed to BaanSqlQuerySpec must differ from "List" anyway. A List(string, string, string) next to List(string, string) would also be easy to misread at a call site, because the country is silently the third positional string. ListByCountry and addListByCountry make the extra filter visible where it is used. They also keep the existing List and addList signatures exactly as they are, so every current caller compiles unchanged.

The main risk in the refactor is changing the text of the two existing queries. Their expanded literals must be byte-for-byte what they are today. Take List with From "A" and To "Z". Today the spec text reads "...from tccom110,tccom100,tccom112 where tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner} and tccom110.ofbp refers to tccom100 and {tccom110.ofbp,''} refers to tccom112 unref clear". After the change, the prefix ends in "where ", the condition is "tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner}", and the suffix starts with " and tccom110.ofbp". That produces the identical string. Show expands the same way around "tccom110._index1 = {:ThisBusinessPartner}". So List("A","Z") and Show("C4") bind and return exactly what they return now, including null from Show when nothing matches.

Now the new query with ListByCountry("A", "Z", "NL"). The condition reads "tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner} and tccom100.ccnt = {:Country}" followed by the joins. The bound arguments are "A", "Z" and "NL" in that order, matching the declared parameter order. Because the query says "unref clear", a partner whose tccom100 row is missing gets a cleared ccnt. It will therefore not match a non-empty country, which is the sensible result. Passing an empty country would select exactly those unresolved or country-less partners, which is consistent with equality and needs no special case.

Other places must change too. The header comment says the class runs "the two fixed queries" and that "both queries select the same eighteen columns". The doc comment on the List field also describes that spec as a standalone select. I am updating these so they describe three queries sharing one column list and join clause. The constructor comment about positional binding is extended to cover the new spec's three parameters.

A test should queue the new query through addListByCountry. It should check that ListByCountry over a range holding partners of two countries yields only those of the requested country, with the same tags readable as from List. It should also assert that List and Show still return their current results for the same data. That pins down that the shared strings reproduce the old query text exactly.

@@ -1,10 +1,11 @@
 /*
- * Runs the two fixed queries for sold-to business partners and wraps their results in typed
+ * Runs the three fixed queries for sold-to business partners and wraps their results in typed
  * objects. Each query spec is built once in a static field, and the static constructor gives it
- * its parameter list. List and Show bind positional arguments to those parameters and return
- * results, while addList and addShow pass the same spec and arguments to addBaanSqlQuery without
- * returning anything. Both queries select the same eighteen columns, aliased to match the tags
- * that SoldToBusinessPartners registers.
+ * its parameter list. List, ListByCountry and Show bind positional arguments to those parameters
+ * and return results, while addList, addListByCountry and addShow pass the same spec and
+ * arguments to addBaanSqlQuery without returning anything. All queries share one select of
+ * eighteen columns, aliased to match the tags that SoldToBusinessPartners registers, and one
+ * join clause; only the condition on the business partner differs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,21 +20,38 @@
   private static Type[]    s_businessObjectTypes      = { Type.GetType("SoldToBusinessPartners") };
 
   /// <summary>
-  /// Selects partners whose tccom110._index1 lies between the From and To bounds; joined columns
-  /// carry aliases such as tccom112crat that equal the record's registered tags.
+  /// Shared select up to the where keyword; joined columns carry aliases such as tccom112crat
+  /// that equal the record's registered tags.
   /// </summary>
-  private static BaanSqlQuerySpec s_bsq_List          = new BaanSqlQuerySpec("select tccom110.ofbp,tccom110.cadr,tccom110.ccal,tccom110.prio,tccom110.cbtp,tccom110.itbp,tccom110.bppr,tccom110.cpls,tccom110.cdec,tccom110.creg,tccom100.nama:tccom100nama,tccom100.prst:tccom100prst,tccom100.ccnt:tccom100ccnt,tccom112.dlcr:tccom112dlcr,tccom112.crat:tccom112crat,tccom112.paym:tccom112paym,tccom112.ccur:tccom112ccur,tccom112.cvyn:tccom112cvyn from tccom110,tccom100,tccom112 where tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner} and tccom110.ofbp refers to tccom100 and {tccom110.ofbp,''} refers to tccom112 unref clear", "List", null, Type.GetType("SoldToBusinessPartners"));
+  private const string c_bsq_Select = "select tccom110.ofbp,tccom110.cadr,tccom110.ccal,tccom110.prio,tccom110.cbtp,tccom110.itbp,tccom110.bppr,tccom110.cpls,tccom110.cdec,tccom110.creg,tccom100.nama:tccom100nama,tccom100.prst:tccom100prst,tccom100.ccnt:tccom100ccnt,tccom112.dlcr:tccom112dlcr,tccom112.crat:tccom112crat,tccom112.paym:tccom112paym,tccom112.ccur:tccom112ccur,tccom112.cvyn:tccom112cvyn from tccom110,tccom100,tccom112 where ";
+  /// <summary>
+  /// Shared join clause appended after each query's own condition.
+  /// </summary>
+  private const string c_bsq_Joins  = " and tccom110.ofbp refers to tccom100 and {tccom110.ofbp,''} refers to tccom112 unref clear";
+  /// <summary>
+  /// Selects partners whose tccom110._index1 lies between the From and To bounds.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_List          = new BaanSqlQuerySpec(c_bsq_Select + "tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner}" + c_bsq_Joins, "List", null, Type.GetType("SoldToBusinessPartners"));
+  /// <summary>
+  /// The same range as List, further restricted to partners whose tccom100.ccnt equals Country.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListByCountry = new BaanSqlQuerySpec(c_bsq_Select + "tccom110._index1 inrange {:FromBusinessPartner} and {:ToBusinessPartner} and tccom100.ccnt = {:Country}" + c_bsq_Joins, "ListByCountry", null, Type.GetType("SoldToBusinessPartners"));
   /// <summary>
   /// The same select restricted by equality to one key, ThisBusinessPartner.
   /// </summary>
-  private static BaanSqlQuerySpec s_bsq_Show          = new BaanSqlQuerySpec("select tccom110.ofbp,tccom110.cadr,tccom110.ccal,tccom110.prio,tccom110.cbtp,tccom110.itbp,tccom110.bppr,tccom110.cpls,tccom110.cdec,tccom110.creg,tccom100.nama:tccom100nama,tccom100.prst:tccom100prst,tccom100.ccnt:tccom100ccnt,tccom112.dlcr:tccom112dlcr,tccom112.crat:tccom112crat,tccom112.paym:tccom112paym,tccom112.ccur:tccom112ccur,tccom112.cvyn:tccom112cvyn from tccom110,tccom100,tccom112 where tccom110._index1 = {:ThisBusinessPartner} and tccom110.ofbp refers to tccom100 and {tccom110.ofbp,''} refers to tccom112 unref clear", "Show", null, Type.GetType("SoldToBusinessPartners"));
+  private static BaanSqlQuerySpec s_bsq_Show          = new BaanSqlQuerySpec(c_bsq_Select + "tccom110._index1 = {:ThisBusinessPartner}" + c_bsq_Joins, "Show", null, Type.GetType("SoldToBusinessPartners"));
   static SoldToBusinessPartnersManager()
   {
       // Arguments are bound by position, so this order must match the Object[] built in List and
-      // addList: From first, then To.
+      // addList: From first, then To. ListByCountry and addListByCountry add Country third.
       s_bsq_List.setParameters(new BaanSqlQueryParameterSpec[] { 
                               new BaanSqlQueryParameterSpec("FromBusinessPartner","string", "tccom100.bpid"),
                               new BaanSqlQueryParameterSpec("ToBusinessPartner","string", "tccom100.bpid")
+                    } );
+      s_bsq_ListByCountry.setParameters(new BaanSqlQueryParameterSpec[] { 
+                              new BaanSqlQueryParameterSpec("FromBusinessPartner","string", "tccom100.bpid"),
+                              new BaanSqlQueryParameterSpec("ToBusinessPartner","string", "tccom100.bpid"),
+                              new BaanSqlQueryParameterSpec("Country","string", "tccom100.ccnt")
                     } );
       s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] { 
                               new BaanSqlQueryParameterSpec("ThisBusinessPartner","string", "tccom100.bpid")
@@ -50,6 +68,16 @@
   public void   addList( string p_FromBusinessPartner,  string p_ToBusinessPartner )
   {
     addBaanSqlQuery( s_bsq_List, new Object [] { p_FromBusinessPartner,p_ToBusinessPartner } );
+  }
+
+  public SoldToBusinessPartnersIterator   ListByCountry( string p_FromBusinessPartner,  string p_ToBusinessPartner,  string p_Country )
+  {
+    return( new SoldToBusinessPartnersIterator( baanSqlQueryIterator( s_bsq_ListByCountry, new Object [] { p_FromBusinessPartner,p_ToBusinessPartner,p_Country } ) ) );
+  }
+
+  public void   addListByCountry( string p_FromBusinessPartner,  string p_ToBusinessPartner,  string p_Country )
+  {
+    addBaanSqlQuery( s_bsq_ListByCountry, new Object [] { p_FromBusinessPartner,p_ToBusinessPartner,p_Country } );
   }
 
   public SoldToBusinessPartners   Show( string p_ThisBusinessPartner )
